The team HUD can look different for the same room state. Two warriors with equal scores have no defined order, so their avatars may swap places between refreshes although nothing about them has changed. In SingleMode_TDM the centre text also depends on which update ran last: refreshing the round data puts the round number over the team score until the next view refresh. Tied warriors should keep a fixed order, and SingleMode_TDM should show the team score after either update, reading 0:0 before the first view refresh. Other modes keep the round number.

What this view shows should be a function of the room state, and at present it is not quite that. Two things leak in from outside: how the sort happens to treat equal scores, and which of the two public update methods was called last. Both end up on the same panel, and I treat them as one problem: the same standings should always give the same picture.

The ranking first. UpdateView copies the scores of ListPlayers into vals, fills keys with the list indexes, and calls Array.Sort(vals, keys). The only thing that sort compares is the score. Array.Sort is documented as unstable, so for equal scores the order of the matching indexes is not promised. PopulateTeamContainer then reads keys from the end to get descending order, which carries whatever order the ties received straight into the avatar containers.

Even if the sort kept ties in input order, the result would still follow the order in which warriors were gathered. That order comes partly from PhotonNetwork.playerList, and I have no reason to rely on it being the same from one refresh to the next or on every client. It probably shifts as people join and leave. The containers are cleared and refilled on every refresh, so any change in tie order shows up directly as avatars trading places.

A small example makes it concrete. Take three red warriors gathered as Bolt with 5, Ace with 5 and Crow with 9. vals is [5, 5, 9] and stays so after sorting, while keys may be [0, 1, 2] or [1, 0, 2]. Read from the end, the first gives Crow, Ace, Bolt and the second gives Crow, Bolt, Ace. If Ace is gathered before Bolt, the possibilities swap again. Nothing in the scores tells the two cases apart.

The fix is to make the order depend on the warriors themselves. WarriorStruct already carries NickName, which neither the sort nor PopulateTeamContainer reads, so it is the natural tie-breaker. I compare score descending, then nickname, then avatar, then living before dead. With the example above, Crow, Ace, Bolt is the only possible answer, whatever order they were gathered in.

I go beyond the nickname because two warriors may well share one, and I do not want to assume uniqueness. An avatar item is initialised with only a sprite, a score and the alive flag. Once two entries agree on score, nickname, avatar and alive flag, they receive identical values, and swapping them cannot be seen. That means I need no artificial index as a last resort, and List.Sort being unstable too does no harm.

For the nickname I use string.CompareOrdinal rather than a culture-aware comparison. Players in one room may run under different locales, and a culture-sensitive order could place the same pair differently on two machines. The ordinal result is not a friendly alphabetical order for mixed case, but the names are only a tie-breaker here and are not passed to the avatar item, so consistency matters more. CompareOrdinal also accepts a null on either side.

I could keep the parallel arrays and give Array.Sort a comparer, but the index indirection exists only because scores are sorted apart from their owners. Letting WarriorStruct implement IComparable and calling ListPlayers.Sort() removes keys, vals and the reversed indexing in one go. Nothing in the lines I am touching needs the gathering order after that point, so sorting the list in place is safe.

Now the centre text. UpdateRoundData always writes currentRoundCount into _roundCount, and UpdateView writes the two totals over it when _gameType is SingleMode_TDM. Suppose the round number is 1 and the totals are 14 and 9. After UpdateView the text is 14:9. If UpdateRoundData runs next, the text becomes 1 and stays that way until the view is refreshed. The file's own header comment admits this dependence by saying which method has to run first.

By the time UpdateRoundData writes the text, it has already read the game mode, so it can make the same decision as UpdateView. I put the score text into one small method and call it from both places under the same condition. In the example the text is then 14:9 after either call. In any other mode UpdateRoundData writes the round number as it does now, and UpdateView leaves the text alone.

This makes the totals state that outlives a refresh. Today they are zeroed and then accumulated in a switch inside PopulateTeamContainer. I would rather have that method return the sum for the team it was asked to build and let UpdateView assign the result. A total is then replaced whole, there is no reset to forget, and passing in the container does away with the conditional that treats every team other than blue as red. Only red and blue are ever requested, so a warrior on neither team still gets no avatar and counts towards no total.

Two consequences deserve to be stated. If UpdateRoundData runs in SingleMode_TDM before any view refresh, both totals are still zero and the text reads 0:0 where it used to show the round number. Later on, it shows the totals from the last view refresh, which may trail the live scores for a moment. That is acceptable, because the avatars underneath come from that same refresh and the text agrees with them. Gathering warriors a second time in UpdateRoundData would make the two disagree.

The public surface stays as it is. LevelManager keeps a field of this type, and the match flow test looks the component up and checks that its game object is active; neither is affected by a private ranking rule or private helper signatures. No serialized field is added or renamed, so there is nothing to reassign in a prefab. The header comment and the one on the totals both describe the old behaviour and have to change along with it.

Tests should pin the tie rule and the text. Feeding the same tied warriors in two different orders must give the same sequence of avatars, a higher score must still come before a lower one, and namesakes with equal scores should be ordered by avatar. For the text, calling the two updates in either order in SingleMode_TDM must end with the same red:blue string, and in another mode it must end with the round number. A repeated UpdateView on unchanged scores should leave the totals unchanged, since that is what the old reset protected.

@@ -3,9 +3,9 @@
  * properties for the round number, the round wins of each team and the game mode, with missing
  * keys falling back to 0 or DeathMatch. UpdateView rebuilds the red and blue avatar containers
  * from every Photon player and every bot already in game, sorted by score from high to low, and
- * sums each team's score. UpdateView reads the _gameType stored by UpdateRoundData, so
- * UpdateRoundData has to run first for the team score to replace the round number in
- * SingleMode_TDM.
+ * sums each team's score. Equal scores are ordered by the warriors' own data, so the same
+ * standings always give the same picture. In SingleMode_TDM the team score takes the place of
+ * the round number; both methods write it, so the order in which they run does not matter.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,8 @@
 		private SelectedGameType _gameType;
 
 		/// <summary>
-		/// Running team totals; UpdateView zeroes them and PopulateTeamContainer adds to them.
+		/// Team totals as of the last UpdateView, zero before it. They are kept so that
+		/// UpdateRoundData can show the same score as the avatars.
 		/// </summary>
 		private int _score_redTeam;
 		private int _score_blueTeam;
@@ -74,7 +75,9 @@
 			_gameType =  (SelectedGameType) ( prop[ Settings.CustomPhotonData[ PhotonCustomDataType.Room_GameMode] ] ?? SelectedGameType.DeathMatch );
 			
 			// ---- update text values
-			_roundCount.text = currentRoundCount.ToString();
+			// In SingleMode_TDM this text belongs to the team score, exactly as in UpdateView.
+			if(_gameType == SelectedGameType.SingleMode_TDM) ShowTeamScore();
+			else _roundCount.text = currentRoundCount.ToString();
 			_roundWins_teamRed.text = redTeamWinCount.ToString();
 			_roundWins_teamBlue.text = blueTeamWinCount.ToString();
 		}
@@ -85,10 +88,6 @@
 			Utils.Utils.ClearContainer(_playerAvatarsContainer_teamRed);
 			Utils.Utils.ClearContainer(_playerAvatarsContainer_teamBlue);
 			
-			// Reset before both populate passes, because PopulateTeamContainer only adds; without
-			// it, totals would grow on every refresh.
-			_score_redTeam=_score_blueTeam=0;
-
 			PhotonPlayer[] players = PhotonNetwork.playerList;
 			BotPlayer[] Bots = BotManager.playerList;
 
@@ -119,62 +118,47 @@
 					TeamType = t.GetTeam()} );
 			}
 
-			// ---- sort by score
-			int[] keys = new int[ListPlayers.Count];
-			// keys holds list indexes and vals holds the matching scores, so sorting can reorder
-			// indexes by score.
-			int[] vals = new int[ListPlayers.Count];
-			for (int i = 0; i < ListPlayers.Count; i++)
-			{
-				keys[i] = i;
-				vals[i] = ListPlayers[i].Score;
-			}
-				
-			// Sorts vals ascending and moves keys along with them; for scores [5, 9, 2], vals
-			// becomes [2, 5, 9] and keys becomes [2, 0, 1].
-			Array.Sort(vals, keys );
-
-			// Each call walks the whole sorted list and keeps only its own team, so red is built
-			// and summed before blue.
-			PopulateTeamContainer(ListPlayers, keys, vals, PunTeams.Team.red);
-			PopulateTeamContainer(ListPlayers, keys, vals, PunTeams.Team.blue);
-			
-			// update UI 
-			if(_gameType == SelectedGameType.SingleMode_TDM) _roundCount.text = _score_redTeam + ":" + _score_blueTeam;
-		}
-
-
-		/// <summary>
-		/// Reads keys from the end to get descending score: with keys [2, 0, 1], i = 0 picks index
-		/// 1 (score 9), then 0, then 2. For each member of the given team it instantiates an avatar
-		/// under that team's container, initialises it with sprite, score and alive flag, and adds
-		/// the score to the team total.
-		/// </summary>
-		private void PopulateTeamContainer(List<WarriorStruct> players, int[] keys, int[] values, PunTeams.Team team)
-		{
-			for (int i = 0; i < players.Count; i++)
-			{
-				WarriorStruct player = players[keys[players.Count-1 - i]];
-
-				if (player.TeamType == team)
-				{
-					var item = Instantiate(_playerAvatarPrefab);
-					// Any team other than blue is placed in the red container.
-					item.transform.SetParent(team == PunTeams.Team.blue ? _playerAvatarsContainer_teamBlue : _playerAvatarsContainer_teamRed );
-					item.Init(SingletonObject<ObjectsFactory>.Instance.SPRITE_GetAvatar(player.AvatarID), player.Score, player.Alive);
-
-					
-					switch (team)
-					{
-						case PunTeams.Team.red:
-							_score_redTeam += player.Score;
-							break;
-						case PunTeams.Team.blue:
-							_score_blueTeam += player.Score;
-							break;
-					}
-				}
-			}
+			// ---- sort by rank: best score first, ties as defined by WarriorStruct.CompareTo
+			ListPlayers.Sort();
+
+			// Each call walks the whole ranked list and keeps only its own team.
+			_score_redTeam = PopulateTeamContainer(ListPlayers, PunTeams.Team.red, _playerAvatarsContainer_teamRed);
+			_score_blueTeam = PopulateTeamContainer(ListPlayers, PunTeams.Team.blue, _playerAvatarsContainer_teamBlue);
+
+			// update UI
+			if(_gameType == SelectedGameType.SingleMode_TDM) ShowTeamScore();
+		}
+
+
+		/// <summary>
+		/// Walks the ranked list from the top. For each member of the given team it instantiates
+		/// an avatar under the container and initialises it with sprite, score and alive flag.
+		/// </summary>
+		/// <returns>Sum of the scores of that team, 0 if it has no members</returns>
+		private int PopulateTeamContainer(List<WarriorStruct> rankedPlayers, PunTeams.Team team, Transform container)
+		{
+			int teamScore = 0;
+
+			foreach (WarriorStruct player in rankedPlayers)
+			{
+				if (player.TeamType != team) continue;
+
+				var item = Instantiate(_playerAvatarPrefab);
+				item.transform.SetParent(container);
+				item.Init(SingletonObject<ObjectsFactory>.Instance.SPRITE_GetAvatar(player.AvatarID), player.Score, player.Alive);
+
+				teamScore += player.Score;
+			}
+
+			return teamScore;
+		}
+
+		/// <summary>
+		/// Writes the team totals as "red:blue" in place of the round number.
+		/// </summary>
+		private void ShowTeamScore()
+		{
+			_roundCount.text = _score_redTeam + ":" + _score_blueTeam;
 		}
 		
 		
@@ -186,13 +170,33 @@
 		/// Per-warrior snapshot collected from either a Photon player or a bot so both can be
 		/// sorted together.
 		/// </summary>
-		private struct WarriorStruct
+		private struct WarriorStruct : IComparable<WarriorStruct>
 		{
 			public int Score;
 			public string NickName;
 			public int AvatarID;
 			public PunTeams.Team TeamType;
 			public bool Alive;
+
+			/// <summary>
+			/// Ranking order: higher score first, then nickname, avatar and living before dead.
+			/// Teammates that are still equal after that get identical avatars, so their order
+			/// cannot be seen.
+			/// </summary>
+			public int CompareTo(WarriorStruct other)
+			{
+				int result = other.Score.CompareTo(Score);
+				if (result != 0) return result;
+
+				// Ordinal, so that every client gets the same order whatever its locale.
+				result = string.CompareOrdinal(NickName, other.NickName);
+				if (result != 0) return result;
+
+				result = AvatarID.CompareTo(other.AvatarID);
+				if (result != 0) return result;
+
+				return other.Alive.CompareTo(Alive);
+			}
 		}
 	}
 }
